The local listener in the ServerManager tests can only answer a registered path with status 200, or an unregistered one with 404, and no test checks either kind of failure. Nothing covers what happens when the server answers with an error status: a check, server list or custom request could treat an error page as a good reply, or could leave the manager unable to use a later good reply, and no test would notice. The tests should be able to give any path an error status. They should also pin down that such replies fail, that the request is still sent as usual, and that a later 200 still works.

Today the fake server keeps one string per path in m_replies. Serve looks up the request's AbsolutePath in that dictionary and answers 200 with the registered string when one is there. When none is there, it answers 404 with an empty body. Reply only stores a body. So a test can choose what the client reads, but not whether the HTTP layer reports success. Every registered path is a 200, and the only error a test can provoke is the 404 for a path nobody registered. No existing test provokes even that one.

The failure cases the suite covers are a body that does not parse and a port with nothing listening. The first gives ParseError and the second NetError. Between them sits a case the suite never reaches. The server is alive and answers, but with a status other than 200, and the body may even be valid JSON. A client that only looks at whether bytes came back would parse a check reply served with 500 and fill UpgradeUri and the other getters from it. Nothing here would fail. For the server list and the custom GET and POST, the same mistake would hand an error page to the callback as a success.

I want a test to be able to say "this path answers with this status and this body". Then I want cases that use it for each kind of request ServerManager makes in this file. The natural place for that is the existing Reply helper and the dictionary behind it. The dictionary's value becomes a pair of status and body, and Reply gains a trailing status parameter that defaults to 200. Every existing call, such as Reply("/api", "{\"ok\":true}"), keeps meaning exactly what it means now. None of the current tests has to be touched, and no check is loosened.

I considered a second dictionary of statuses keyed by path, next to the one of bodies. That splits one registration across two locks and two lookups. Serve could then read a status from one registration and a body from another if a test re-registers a path between the two reads. A single tuple per path, read under one lock, avoids that. The tuple is also the same shape the test author thinks in. I also considered a separate helper just for error statuses. It would duplicate Reply for the sake of one argument, so an optional parameter is the smaller and clearer choice.

Inside Serve, the lookup can no longer use a null reply string to mean "unknown path", because the reply is now a value tuple. Instead I keep the boolean that TryGetValue returns. A known path gets its registered status and its body, with a fallback to an empty string should a body ever be null. An unknown path keeps the 404 and the empty body it gets today. The tuple's element is called body, and Serve already has a local called body for the request's text. That causes no clash, because tuple element names are not locals. The lock around the lookup stays as it is, since the listener loop and the tests still share the dictionary across threads.

Take an example. Today, Reply("/check.json", CheckReply(false, true)) followed by a request to that path gives status 200 and the check JSON. With the new lines, the same call still gives 200 and the same bytes. Reply("/check.json", CheckReply(false, true), 500) gives status 500 with those same bytes. That is exactly the case I want to see rejected, because the body alone would parse and produce ("old.apk", 3, 2, "old/net", 8).

The first new case uses that 500 with a check body that would otherwise be accepted. It asserts that the result is not a success and that IsValidRes stays false. It also asserts that the request still went out as a GET to /check.json with client_version 4. I stop short of naming the error type. The dead-port case shows that NetError is what the manager reports for a transport failure. An HTTP error status is probably reported the same way, but "not a success" is the behaviour that matters to callers, and it does not depend on how the manager classifies the failure. The same case then registers the same body with 200 and runs the check again. It asserts success, IsValidRes and the usual getter values. This pins down that one failed check does not leave the manager in a state where it ignores the next good one.

The second case covers the server list. Before anything is registered, GameSrvUrl points at a path nobody has registered, so the listener's existing 404 branch is exercised for the first time. The request must fail, and the recorded request must still carry the ip query and the version header. Then the same path is given a valid list with 503, which must also fail. Last, the list is given 200, and it must succeed and yield the name, as ServerListRequestSendsTheIpAndClientVersion already shows for a good reply.

The third case does the same for the custom requests. A registered path answers 503 with a body that would parse as {"ok":true}. The GET with parameters must fail and still send /api?uid=12. The POST must fail and still send its JSON body with the same parameters. After re-registering the path with 200, the POST must read ok as true again. I reuse the parameter dictionary style of the existing custom test and compare the deserialised POST body with JsonSerializer, as that test already does. These checks are narrower than the existing ones on purpose. They only add the failure path, and the ordering of several parameters is already covered elsewhere.

A few edge cases need care. Wait asserts that a result arrives within 30 real seconds. An error status should be answered at once by the listener, so the callback should arrive well within that. If ServerManager retried failed requests behind the callback, LastRequest would still show the same method, path and header, so these assertions would not become flaky. I do not assert how many requests were sent, because a retry policy is the manager's business and no existing comment describes one.

Another edge case: after a failed check, the getters may still hold whatever a previous reply left. I therefore assert IsValidRes only in a fresh fixture, where the existing parse-error test already relies on it being false. I assert getter values only after the successful reply. The registration for a path can be replaced between calls because Reply assigns into the dictionary, so re-registering /check.json or /api with a new status works without any extra clearing.

The comment at the top of the file says the listener answers with the body registered by Reply, or 404 when none is. That comment becomes incomplete, so it has to say that the status comes from Reply too and defaults to 200. The inline comment in Serve about unknown paths has to mention the registered status as well. The m_replies field changes type, but it is private to this test class, so no other code depends on it.

The rest of the fixture stays as it is: the listener setup in the constructor, the scriptVersion of "4", Wait's pacing and deadline, CheckReply and Getters. The new tests go next to the tests for the same request kinds. The check case follows the parse-error and dead-URL test, the server-list case follows the server-list test, and the custom case closes the file after the custom GET and POST test. Someone reading about one request kind then finds its good and bad replies together.

@@ -1,7 +1,8 @@
 /*
  * Tests ServerManager's HTTP requests against an HttpListener bound to a free local port. Serve
  * loops over incoming requests, records the method, path with query, client_version header and
- * body, and answers with the body registered by Reply for the request's path, or 404 when none is.
+ * body, and answers with the status and body registered by Reply for the request's path (the
+ * status is 200 unless Reply is given another), or 404 with an empty body when none is.
  * Each test registers replies, runs a request through Wait, which advances frames until the
  * callback gives a result, then checks that result, the ServerManager getters filled from a check
  * reply, and the recorded request. ConfigManager's scriptVersion is set to "4", so the client is
@@ -23,7 +24,7 @@
     readonly HttpListener m_http = new HttpListener();
     readonly string m_url;
     readonly int m_port = FreePort();
-    readonly Dictionary<string, string> m_replies = new Dictionary<string, string>();
+    readonly Dictionary<string, (int status, string body)> m_replies = new Dictionary<string, (int, string)>();
     /// <summary>
     /// Appended by the listener loop and read by the test, hence the locks.
     /// </summary>
@@ -61,16 +62,18 @@
             var request = context.Request;
             string body = new StreamReader(request.InputStream).ReadToEnd();
             lock (m_requests) m_requests.Add((request.HttpMethod, request.Url.PathAndQuery, request.Headers["client_version"], body));
-            string reply;
-            lock (m_replies) m_replies.TryGetValue(request.Url.AbsolutePath, out reply);
-            // Unknown paths get 404 with an empty body.
-            context.Response.StatusCode = reply != null ? 200 : 404;
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply ?? ""));
+            (int status, string body) reply;
+            bool known;
+            lock (m_replies) known = m_replies.TryGetValue(request.Url.AbsolutePath, out reply);
+            // Unknown paths get 404 with an empty body; known paths get the status and body that
+            // Reply registered, even when that status is an error.
+            context.Response.StatusCode = known ? reply.status : 404;
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(known ? reply.body ?? "" : ""));
             context.Response.Close();
         }
     }
 
-    void Reply(string path, string body) { lock (m_replies) m_replies[path] = body; }
+    void Reply(string path, string body, int status = 200) { lock (m_replies) m_replies[path] = (status, body); }
 
     (string, string, string, string) LastRequest() { lock (m_requests) return m_requests[m_requests.Count - 1]; }
 
@@ -162,6 +165,24 @@
     }
 
     [Fact]
+    public void CheckReplyWithAnErrorStatusFailsAndALaterGoodReplyStillCounts()
+    {
+        // The body would parse and fill the getters; the 500 alone has to make the check fail.
+        Reply("/check.json", CheckReply(false, true), 500);
+        var failed = Wait(cb => m_server.RequestCheckResource(cb, m_url + "check.json"));
+        Assert.False(failed.Success);
+        Assert.False(m_server.IsValidRes);
+        Assert.Equal(("GET", "/check.json", "4"), (LastRequest().Item1, LastRequest().Item2, LastRequest().Item3));
+
+        // The same body with 200 afterwards is accepted as usual.
+        Reply("/check.json", CheckReply(false, true));
+        var result = Wait(cb => m_server.RequestCheckResource(cb, m_url + "check.json"));
+        Assert.True(result.Success);
+        Assert.True(m_server.IsValidRes);
+        Assert.Equal(("old.apk", 3, 2, "old/net", 8), Getters());
+    }
+
+    [Fact]
     public void ServerListRequestSendsTheIpAndClientVersion()
     {
         SESingleton<ConfigManager>.Ins.GameSrvUrl = m_url + "serverlist.json";
@@ -170,6 +191,25 @@
         var result = Wait(cb => m_server.RequestServerList(cb, "10.0.0.8"));
         Assert.Equal("S1", (string)result.ResultNode[0]["name"]);
         Assert.Equal(("GET", "/serverlist.json?ip=10.0.0.8", "4", ""), LastRequest());
+    }
+
+    [Fact]
+    public void ServerListAnsweredWithAnErrorStatusFailsButStillSendsTheIp()
+    {
+        // Nothing is registered yet, so the listener answers 404 with an empty body.
+        SESingleton<ConfigManager>.Ins.GameSrvUrl = m_url + "serverlist.json";
+        Assert.False(Wait(cb => m_server.RequestServerList(cb, "10.0.0.8")).Success);
+        Assert.Equal(("GET", "/serverlist.json?ip=10.0.0.8", "4", ""), LastRequest());
+
+        // A list that would parse, served with 503, fails as well.
+        Reply("/serverlist.json", "[{\"name\":\"S1\"}]", 503);
+        Assert.False(Wait(cb => m_server.RequestServerList(cb, "10.0.0.8")).Success);
+        Assert.Equal(("GET", "/serverlist.json?ip=10.0.0.8", "4", ""), LastRequest());
+
+        Reply("/serverlist.json", "[{\"name\":\"S1\"}]");
+        var result = Wait(cb => m_server.RequestServerList(cb, "10.0.0.8"));
+        Assert.True(result.Success);
+        Assert.Equal("S1", (string)result.ResultNode[0]["name"]);
     }
 
     [Fact]
@@ -192,4 +232,23 @@
         Wait(cb => m_server.RequestPostCustomUrl(cb, m_url + "api", null, containsClientVersion: false));
         Assert.Equal(("GET", "/api", null, ""), LastRequest()); // no parameters: no body, so a GET
     }
+
+    [Fact]
+    public void CustomGetAndPostAnsweredWithAnErrorStatusFailButStillSendTheirParameters()
+    {
+        // The body would parse; the 503 has to make both requests fail.
+        Reply("/api", "{\"ok\":true}", 503);
+        var parameters = new Dictionary<string, string> { { "uid", "12" } };
+
+        Assert.False(Wait(cb => m_server.RequestGetCustomUrl(cb, m_url + "api?", parameters)).Success);
+        Assert.Equal(("GET", "/api?uid=12", "4", ""), LastRequest());
+        Assert.False(Wait(cb => m_server.RequestPostCustomUrl(cb, m_url + "api", parameters)).Success);
+        var post = LastRequest();
+        Assert.Equal(("POST", "/api", "4"), (post.Item1, post.Item2, post.Item3));
+        Assert.Equal(parameters, JsonSerializer.Deserialize<Dictionary<string, string>>(post.Item4));
+
+        // Once the path answers 200 again, the same body is read as before.
+        Reply("/api", "{\"ok\":true}");
+        Assert.True(Wait(cb => m_server.RequestPostCustomUrl(cb, m_url + "api", parameters)).ResultNode["ok"].AsBool);
+    }
 }
